PdfFont can only turn its document-side name into a URI when that name is already absolute. A relative name such as Body.ttf makes PdfUri return null, so callers who keep fonts in one folder must spell out the full address on every font.

Let a font optionally carry a base address against which a relative PdfName is resolved. Absolute names keep winning, and a missing or blank name still gives null. Without a base, PdfUri behaves as it does today. Copying a PdfFont keeps its base, and a base that is not itself absolute is rejected when it is set.

PdfUri hands pdfName to the one-argument System.Uri constructor and turns any exception into null. That constructor accepts only absolute URIs, so the property has two outcomes: a Uri for a complete address, or null for everything else. A null reference, a bare name like Helvetica and a relative path like Body.ttf all end up in the same catch block, and the caller cannot get any further with the relative one.

The cause is simply that the font has nowhere to keep the address a relative name is relative to. It holds name and pdfName as plain strings, and the getter has no second input. The need is therefore a piece of state on the font plus a second attempt inside PdfUri, used only when the absolute reading fails.

I considered making callers join the strings before they set PdfName. That already works today, but it spreads URI joining over every place that sets the name, and it loses the short document-side name, which the field's comment says is deliberately kept on its own. A method taking the base as an argument is another option, yet code that merely receives a font and reads PdfUri would then have to know the base as well. An optional property, PdfBaseUri, keeps the knowledge with the font and leaves PdfUri as the single thing to read.

The order of the two attempts matters. I keep the existing constructor call first and unchanged, so any pdfName that parses as absolute today yields the same Uri, whatever the base is. Going straight to the two-argument form whenever a base exists would be shorter, but a string such as a rooted path can be read differently depending on platform and base, and I do not want setting a base to alter a name that already resolves. The fallback lives in a small private method, ResolveAgainstBase, called from the catch block.

Take a base whose path is /assets/fonts/ and a pdfName of Body.ttf. Under the present lines there is no base to give, the constructor throws a UriFormatException, and PdfUri is null. With the new lines the first attempt still throws, the fallback combines the two, and the result is an absolute URI whose path is /assets/fonts/Body.ttf. Without a base the same name still gives null, because the fallback returns early.

Blank names need explicit care. Combining a base with an empty relative reference gives back the base itself, so a font with no document-side name would suddenly claim that the folder is its address. Today a null, empty or whitespace pdfName gives null, and I want that to hold with a base too, hence the IsNullOrWhiteSpace check before combining. For the combining I use TryCreate rather than the constructor, so a string that cannot be resolved gives null and no exception escapes from the catch block.

Two consequences of ordinary URI rules deserve a line in the documentation. First, the last path segment of a base is dropped unless it ends in a slash: a base path of /assets/fonts with Body.ttf gives /assets/Body.ttf. I document that instead of quietly appending a slash, since the base may legitimately be the address of a document. Second, Helvetica is a perfectly valid relative reference, so once a base is set it resolves to an address below it. The class has no means to tell a font name from a file name, and since the base is opt-in, whoever sets it is saying that the name is relative.

The setter should refuse a relative Uri. If it were stored, every resolution would fail and PdfUri would return null with no hint of why, which is exactly the silence this change is meant to reduce. An ArgumentException at the assignment points at the real mistake. Null stays allowed and clears the base, which is also the state of a font on which nobody has set it.

The copying constructor has to follow. It carries name and pdfName over when the source is a PdfFont, and if the base stayed behind, a copy would have the same PdfName but a null PdfUri. I copy it in the same branch; System.Uri is immutable, so sharing the instance is safe. A plain Font has no base to offer, so the result then has none. The new member is purely additive: the signature GetFontName uses for its out parameter and those of the existing constructors are untouched. OtfTableRecord names PdfFont as its base type, so I still have to check that it does not already have a member called PdfBaseUri.

Tests should pin down the relative name with and without a base, an absolute name that ignores the base, and null, empty and whitespace names that stay null with a base set. They should also cover the base path with and without its trailing slash, a copy that resolves to the same address as its source, and the rejection of a relative base. The comments on pdfName, on the copied names and on PdfUri all describe the absolute-only rule or the old set of copied values, so they have to change with the behaviour.

@@ -14,9 +14,14 @@
 
         /// <summary>
         /// Document-side name of the font, kept separately from name; PdfUri tries to read it as an
-        /// absolute URI.
+        /// absolute URI first and then as one relative to pdfBaseUri.
         /// </summary>
         protected string pdfName;
+
+        /// <summary>
+        /// Absolute address that a relative pdfName is resolved against, or null when there is none.
+        /// </summary>
+        private System.Uri pdfBaseUri;
 
         /// <summary>
         /// 	The type code used when emitting a saved PDF file.
@@ -73,13 +78,14 @@
         public PdfFont(Font font)
             : base(font)
         {
-            // The names are copied only when the source is also a PdfFont; a plain Font leaves
-            // both names null.
+            // The names and the base address are copied only when the source is also a PdfFont; a
+            // plain Font leaves all of them null.
             var pdfFont = font as PdfFont;
             if (pdfFont != null)
             {
                 Name = pdfFont.name;
                 PdfName = pdfFont.pdfName;
+                PdfBaseUri = pdfFont.pdfBaseUri;
             }
         }
 
@@ -161,6 +167,32 @@
             set
             {
                 pdfName = value;
+            }
+        }
+
+        /// <summary>
+        /// 	Gets or sets the absolute address that a relative <see cref="PdfName" /> is resolved
+        /// 	against. Null, the default, means that only absolute names give a <see cref="PdfUri" />.
+        /// </summary>
+        /// <remarks>
+        /// 	The usual URI rules apply: a base that stands for a folder has to end in a slash,
+        /// 	otherwise its last segment is replaced by the name.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// 	The value is not an absolute URI.
+        /// </exception>
+        public System.Uri PdfBaseUri {
+            get
+            {
+                return pdfBaseUri;
+            }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The base URI must be absolute.", "value");
+                }
+                pdfBaseUri = value;
             }
         }
 
@@ -178,21 +210,37 @@
         }
 
         /// <summary>
-        /// Returns null whenever pdfName is null or is not an absolute URI, because any exception
-        /// from the Uri constructor is caught.
+        /// Returns pdfName as a URI. An absolute name is used as it is; any other name is resolved
+        /// against PdfBaseUri. Returns null when the name is null or blank, when it is not absolute
+        /// and there is no base, or when it cannot be resolved.
         /// </summary>
         public System.Uri PdfUri {
             get
             {
                 try {
-                    // A bare font name such as Helvetica is not an absolute URI and goes down the
-                    // null path.
+                    // A relative path or a bare font name such as Helvetica is not an absolute URI
+                    // and goes down the fallback path.
                     return new System.Uri(pdfName);
                 }
                 catch {
-                    return null;
+                    return ResolveAgainstBase();
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves pdfName against pdfBaseUri, or returns null when that is not possible.
+        /// </summary>
+        private System.Uri ResolveAgainstBase()
+        {
+            // A blank name would resolve to the base itself, which is not the address of a font.
+            if (pdfBaseUri == null || string.IsNullOrWhiteSpace(pdfName))
+            {
+                return null;
+            }
+
+            System.Uri resolved;
+            return System.Uri.TryCreate(pdfBaseUri, pdfName, out resolved) ? resolved : null;
         }
     }
 }
